A buff that converts a percentage of other attributes into one target attribute has no ceiling. The stronger the owner's source attributes, the larger the bonus, and a derived buff cannot bound it. Let a derived buff optionally set the largest total it may give, for penalties as well as bonuses. Buffs that set nothing, and raw amounts recorded without an attribute controller, must stay as they are.

With an attribute controller, each param with a non-zero key contributes the source key's final value times value over 10000, and the contributions are recorded under attKey. The recorded total is then applied once, as an addition to the owner's current buff value. Nothing between recording and applying looks at how large the total has become. Because the source is a final value, it probably already contains equipment and other buffs, so a rate that is modest for a weak owner can become excessive for a strong one. The only control is the rate itself, and lowering it weakens the buff for everybody.

A derived class is badly placed to solve this alone. BuffFinalAttackByKey and BuffFinalDodgeByKey both override InitBuffAttr and call the base version, which records and applies in one go. Before that call there is no total to bound, and after it the amount is already on the owner. So the limit belongs here, between the loop and the application. I make it a protected field, attMaxVal, beside attKey, set by the subclass before setup in the same way. Zero, the default, means no limit, so those two buffs keep their results unless they opt in.

I hold the limit against the total and not against each param. Clamping each param inside the loop would allow several params to exceed the limit together, and clamping the running total there would, with mixed signs, make the result depend on param order. When the total is beyond the limit, I record the difference under the same key, so the record itself becomes the limited amount. Clamping only the number handed to the controller would leave the record larger than what was applied, and the removal at the end of the buff would then take off too much. This relies on AddBuffVal accumulating and accepting a negative amount, which the loop suggests but which I still have to check in the base class.

Take the example in the comment: a source value of 2000 with a param value of 1500 gives 300. Today 300 is recorded and applied whatever the subclass wants. With attMaxVal at 250, the total of 300 leads to a further record of -50, and 250 is applied. With a param value of -1500 the total is -300, a further 50 is recorded and the result is -250. With attMaxVal at 0 both totals remain 300 and -300.

Without a controller the raw value is recorded, 1500 in that example, which is a rate and not an amount of the target attribute. Comparing it with the limit would mix units, so I leave that case alone and say so in the comment. The limit is also per buff: two buffs on one owner are each bounded separately. Tests should pin down totals below, at and beyond the limit in both signs, two params that exceed it only together, an unset limit, the case without a controller, and that the owner's value returns to its starting point when a limited buff ends.

@@ -20,6 +20,29 @@
         /// key.
         /// </summary>
         protected uint attKey;//要影响的key
+
+        /// <summary>
+        /// Largest total, counted without its sign, that this buff may give attKey. A subclass
+        /// sets it before setup runs, like attKey. 0 or less means no limit.
+        /// </summary>
+        protected int attMaxVal;//影响值上限
+
+        /// <summary>
+        /// Brings the recorded total back to attMaxVal when it lies beyond it. The record itself
+        /// is corrected, so that quitting takes off the limited amount and not the full one.
+        /// </summary>
+        private void LimitRecordedVal()
+        {
+            // Without a controller the record holds raw values, which attMaxVal does not measure.
+            if (attMaxVal <= 0 || ActorOwner.AttributeCalcCtrl == null)
+                return;
+
+            double total = GetBuffVal(attKey);
+            if (total > attMaxVal)
+                AddBuffVal(attKey, attMaxVal - total);
+            else if (total < -attMaxVal)
+                AddBuffVal(attKey, -attMaxVal - total);
+        }
 
         // 加Buff 装配初始化
         protected override void Init()
@@ -45,7 +68,8 @@
 
                     // Params with key 0 are skipped. With an attribute controller, the amount is
                     // the source key's final value times value/10000, e.g. 2000 × 1500 / 10000 =
-                    // 300. Without a controller, the raw value is recorded instead.
+                    // 300. Without a controller, the raw value is recorded instead, and attMaxVal
+                    // is not held against it.
                     if (key != 0)
                     {
                         if (ActorOwner.AttributeCalcCtrl != null)
@@ -55,6 +79,9 @@
                         
                     }
                 }
+                // The limit is for all params together, so it has to wait until the loop is done.
+                LimitRecordedVal();
+
                 // Applies the recorded total once, as an addition to the owner's current buff
                 // value for attKey.
                 if(GetBuffVal(attKey) != 0)
